The Skip button only works in the first of the two tutorial dialogs. In the second one, the handler has a branch for it that does nothing, so a player has to tap through every remaining line to reach the tutorial map.

Let players skip the rest of the second dialog once the nickname part is behind them, landing in the same curtain close that normally ends it. Skip should be offered only while it can act, must never bypass choosing a nickname, and must not leave the item window open. The first dialog's Skip stays as it is.

The handler f_Btn_Skip splits on b_preCacao. In the first script it calls MakeLoadingTitle and sets step to 13. In the second script it enters an else whose body is blank, so a press has no effect at all. Someone has plainly left room for the second script there, and the need is real: that script runs from step 0 to 8, and a player who has no interest in the text has no quick way through it.

The natural destination already exists. Step 7 in makeScene shows g_Cutton and plays the cuttonClose animation, and it probably also schedules the move to the tutorial map. I want skipping to set step to that value and call makeScene, so the skipped and unskipped routes leave through the same door. Loading the map directly from the button handler would duplicate that exit and lose the curtain. Since the number 7 now matters both to the exit branch and to the skip logic, I give it a name and let both read it.

The start of the skippable range needs more care. The comment beside the step 0 handling says that an existing nickname of two or more characters moves the counter to 1, so the next tap gives step 2 and nickname input is passed over. For a new player, the nickname flow clears b_nickSet, increments step and calls makeScene, which also arrives at step 2. Both routes therefore meet at 2 with a nickname settled, and that is the first step where skipping is safe. Offering it at step 0 to players who already have a name would save one tap, but it would need a second rule for little gain.

So the condition is: second script, step at least 2, step below 7. I use it twice, once in makeScene to show or hide u_Btn_Skip after each text change, and once in the handler itself. Driving visibility from makeScene means each text change refreshes the button, including the hidden state at steps 0 and 1 and again at 7. Step 8 returns before reaching that line, but by then step 7 has already hidden the button.

The handler's own check is not redundant. Update reads raw mouse releases, so the release that presses Skip can also count as a dialog tap, and I cannot rely on which of the two runs first. If Update goes first at step 6, it moves to 7 and starts the exit; the handler then finds 7 is not below 7 and does nothing, so the exit does not start twice. If the handler goes first, Update could push the counter on to 8 in the same frame. Resetting delayTime prevents that, because taps need more than 0.3 seconds since the last reset.

The item window is the other trap. The branch just before step 7 is the one that hides g_getItemWin, and a jump from step 3 would pass over it, leaving the window up behind the closing curtain. The handler hides it explicitly, which is harmless when it is already hidden. It also plays ClickSound when EffSound is on, because the delayTime reset may suppress the tap that would otherwise have made a sound.

Take a press at step 3. Under the present lines the else does nothing and step is still 3 when the handler returns. Under the new ones the window closes, step becomes 7 and the curtain starts. At step 1, with nickname input pending, the button is hidden, and even a direct call to the handler leaves step at 1.

A test should pin down that the button is inactive at steps 0 and 1, active from 2 to 6, and inactive at 7; that pressing it at 3 gives step 7 with the item window closed and the curtain active; and that a release in the same frame does not carry the counter past 7. The button's position relative to the item window still has to be checked in the scene, since it was probably laid out for the first script.

@@ -35,6 +35,16 @@
 	/// and the second uses 0 to 8.
 	/// </summary>
 	public int step;
+	/// <summary>
+	/// First step of the second script that may be skipped. Steps 0 and 1 lead through nickname
+	/// input, which the player has to finish.
+	/// </summary>
+	const int tutoSkipStep = 2;
+	/// <summary>
+	/// Step of the second script that closes the curtain and leaves for the tutorial map. The skip
+	/// button jumps here.
+	/// </summary>
+	const int tutoMapStep = 7;
 	/// <summary>
 	/// Seconds since the last reset. Taps in Update need more than 0.3 and the buttons need more
 	/// than 0.1, which stops the tap that opened a prompt from also answering it. It also drives
@@ -545,7 +555,7 @@
 			{
 				g_getItemWin.SetActive(false);
 			}
-			else if(step == 7)
+			else if(step == tutoMapStep)
 			{
 				g_Cutton.SetActive(true);
 				g_Cutton.animation.Play("cuttonClose");
@@ -559,6 +569,9 @@
 			}
 			g_dialog.SetActive(true);
 			t_Text.text = txtDataLoad.TextData("firstTutoDig" + step,null);
+
+			// The skip button is offered only while pressing it would do something.
+			u_Btn_Skip.gameObject.SetActive(canSkipTuto());
 			
 			// If a nickname of two or more characters exists, step 0 still shows its text, but the
 			// counter moves to 1. The next tap then gives step 2, skipping nickname input.
@@ -823,11 +836,29 @@
 			MakeLoadingTitle();
 			step = 13;
 		}
-		else
-		{
-			
-			
-		}
+		else if(canSkipTuto())
+		{
+			// Update also sees the tap that presses this button. Resetting delayTime keeps that tap
+			// from advancing the dialog once more after the jump.
+			delayTime = 0;
+			if(UserData.EffSound)
+			{
+				ClickSound.Play();
+			}
+
+			// The jump can pass over the step that closes the item window.
+			g_getItemWin.SetActive(false);
+			step = tutoMapStep;
+			makeScene();
+		}
+	}
+
+	/// <summary>
+	/// True in the second script once nickname input is over and until the curtain step is reached.
+	/// </summary>
+	bool canSkipTuto()
+	{
+		return !b_preCacao && step >= tutoSkipStep && step < tutoMapStep;
 	}
 	
 	/// <summary>
